Checking or unchecking a group of prescriptions in the service tree makes the caller build a list of id and flag pairs, even when every flag is the same. Let callers hand over the ids with one checked state. Existing implementers and callers must keep compiling.

PrescriptionServiceRxListSetCheckedPrescriptions takes a List of KeyValuePair of Guid and bool. That shape suits a mixed set of states, but for the plain case of ticking or clearing a group, the caller has to repeat one flag beside every id and wrap the result in a concrete List. The contract has nothing that says "these ids, this state".

The obvious move is a second member on the interface, but PrescriptionServiceTreeViewViewModel implements it and would stop compiling until it supplied that member. An extension method beside the interface avoids this: it needs only the existing member, works for any implementer, and leaves the present signature alone for callers with mixed states. I give it its own name, SetPrescriptionsChecked, so it reads clearly at the call site and is not mistaken for an overload the view model has to provide. It accepts IEnumerable of Guid, so a query result or an array works as well as a list. Building the pairs uses Select and ToList, hence the System.Linq import.

Take two ids, A and B, to be checked. Today the caller must construct a list holding (A, true) and (B, true) and pass that. With the new method, the caller passes A and B with true, and the existing member receives the same two pairs in the same order. With false it receives (A, false) and (B, false).

An empty sequence still reaches the view model, as an empty list. Repeated ids are passed on as given, because merging them would be a decision for the implementer. How the view model treats ids it does not hold, or rows left out of the list, is its own affair and does not change here. A test with a stub implementer should pin down the order, the shared flag for both true and false, and that the existing member is called exactly once, including for empty input.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Pharmacy.DataContract.Patient;
 using Pharmacy.DataContract.TorsaTro;
@@ -38,10 +39,30 @@
         bool NavigateToRxListWithLoadParameters(RxListLoadParameters loadingParameters);
         IEnumerable<ServiceTreeItemViewModel> GetPrescriptionServiceRxList();
 
+        /// <summary>
+        /// Each pair holds an id and its checked state. When all ids share one state, see SetPrescriptionsChecked.
+        /// </summary>
         void PrescriptionServiceRxListSetCheckedPrescriptions(List<KeyValuePair<Guid, bool>> prescriptionServiceUniqueIds);
         void PrescriptionServiceRxListOnTorsaTroPatientRequestsChanged(TorsaTroNewRequestRefillDataContract[] torsaTroRequestCollection);
         void RefreshPatientPreAuthorizedRefills(PatientPreAuthorizedRefillsDataContract preAuthorizedRefills);
         void RefreshPrescriptionServiceRxList(Tuple<PrescriptionFilterDataContract, bool> parameters);
         bool IsOnApplyFilters { get; }
     }
+
+    public static class PrescriptionServiceTreeViewViewModelExtensions
+    {
+        /// <summary>
+        /// Passes all given ids on with the same checked state, in the given order.
+        /// </summary>
+        public static void SetPrescriptionsChecked(
+            this IPrescriptionServiceTreeViewViewModel treeView,
+            IEnumerable<Guid> prescriptionServiceUniqueIds,
+            bool isChecked)
+        {
+            List<KeyValuePair<Guid, bool>> checkedStates = prescriptionServiceUniqueIds
+                .Select(id => new KeyValuePair<Guid, bool>(id, isChecked))
+                .ToList();
+            treeView.PrescriptionServiceRxListSetCheckedPrescriptions(checkedStates);
+        }
+    }
 }
